A linear member load is not drawn by its own magnitudes. With load scaling switched off, both ends get a full-length arrow, so a load rising from 4 to 10 looks exactly like a uniform one. An end whose value is zero is always treated as positive, so a load from -10 to 0 has arrows pointing opposite ways at its two ends, and the zero label sits on the wrong side. The arrows and value labels should show the load's real shape and sense in both scaling modes. Point and uniform loads must look as they do today.

The arrow length comes from ArrowScale, which looks at one magnitude on its own. It starts from a scale of 1, replaces that with the share of the largest load in the case only when VAPreferences.ScaleLoadVisuals is on, and then puts the sign of the magnitude on the result. For a point or uniform load that is enough. For a linear load it is not, because two things about an end can only be decided by knowing the other end: how long its arrow is relative to the other, and which way it points when its own value is zero.

The first fault shows when scaling is off. The method never divides by anything then, so every magnitude gives 1 or -1. A linear load from 4 to 10 passes 1 and 1 to CreateLinearLineLoad, just what a uniform load of 10 passes. The preference reads as a choice about comparing loads with each other, and switching that off should not erase the shape within a single load. The labels still print two different numbers, so the drawing and the text disagree.

The second fault is the test magnitude < 0, which puts zero on the positive side. Take a load from -10 to 0 with scaling off: the start yields -1 and the end yields 1, so a load that never becomes positive is handed over as if it changed sense. With scaling on, and 10 the largest load, the start is -1 and the end is plus smallestArrowLengthScale. The second arrow is shorter, but it still has the wrong sense.

LabelAt repeats the same sign test on the raw magnitude, so the zero label follows the same mistake. For -10 to 0 the direction is reversed for the start label and not for the end one, and the two end up on opposite sides of the member. Correcting only the geometry would leave the zero label opposite its arrow, so drawing and labelling have to take their answer from one place.

I therefore want the scale of an end to be worked out from both magnitudes. With scaling on, the full arrow still stands for the value from ExtremeLoad.Extreme. With scaling off, it stands for the larger absolute value of the load's own two ends. The lower bound of smallestArrowLengthScale applies in both modes, so a zero end keeps a small arrow instead of vanishing. The sense is taken from the end itself unless DoubleUtility.IsZero says it has none, and then from the other end. A pair property holds both scales, and RefreshGeometry and the label code read from it.

With these rules, 4 to 10 without scaling gives 0.4 and 1, provided the smallest arrow is not longer than 0.4. The load from -10 to 0 gives -1 and minus smallestArrowLengthScale, so both arrows point the same way. A load from -10 to 5 really does change sense, and it gives -1 and 0.5: neither end is zero, so each keeps its own sign. Today, without scaling, that one gives -1 and 1.

Uniform and point loads must not move. For them the far magnitude is the start magnitude again, so without scaling the value is divided by its own absolute value and the share is exactly 1, as now; this relies on smallestArrowLengthScale being at most 1, which its name and use make very probable. If the full magnitude is zero there is nothing to divide by and the scale stays 1, also as now. A uniform load so small that it counts as zero borrows the sense of an identical value, so its sign is unchanged.

I considered returning a scale of zero for a zero end, which would be the purest picture of a triangular load. The present code deliberately keeps a smallest arrow when scaling is on, though, and a zero length might not suit the shared drawing routine. I also considered fixing the sign in RefreshGeometry and again in LabelAt, but two copies of that rule are how they would drift apart later.

LabelAt needs the signed scale next to the magnitude, because the printed number must remain the true value, zero included, while the side and distance follow the arrow. The arrow label's distance already uses the absolute scale, so without scaling the label at the smaller end moves in to its shorter arrow. Moment labels keep their fixed loadArrowPixelLength distance and change only in the side they take at a zero end.

A test should pin the pair of scales for 4 to 10, -10 to 0, 0 to -10 and -10 to 5 in both scaling modes, along with a positive and a negative uniform load that come out as before. It should also check that both labels of the -10 to 0 load get the same direction, with DrawLoadsAway on and off. How CreateLinearLineLoad fills in the arrows between the ends still has to be checked; it probably interpolates between the two scales, which is what makes correct end values sufficient.

@@ -152,20 +152,41 @@
         }
 
         /// <summary>
-        /// The arrow length of a magnitude as a share of the full arrow: its share of the largest
-        /// load of its kind in the case when loads are scaled (at least the smallest arrow), else
-        /// full; signed like the magnitude.
-        /// </summary>
-        private double ArrowScale(double magnitude)
-        {
+        /// The magnitude at the end of the loaded part: the end value of a linear load, else the
+        /// start value again.
+        /// </summary>
+        private double FarMagnitude => mLoad.LoadType == MemberLoadType.Linear ? mLoad.EndMagnitude : mLoad.StartMagnitude;
+
+        /// <summary>
+        /// The signed arrow lengths at the start and the end of the load, as shares of the full
+        /// arrow. The arrows and their labels both follow these.
+        /// </summary>
+        private (double Start, double End) ArrowScales
+        {
+            get
+            {
+                double start = mLoad.StartMagnitude;
+                double end = FarMagnitude;
+                return (ArrowScale(start, end), ArrowScale(end, start));
+            }
+        }
+
+        /// <summary>
+        /// The arrow length at one end of the load as a share of the full arrow (at least the
+        /// smallest arrow). The full arrow stands for the largest load of its kind in the case when
+        /// loads are scaled, else for the larger end of this load. Signed like the magnitude; an
+        /// end with no magnitude points the same way as the other end.
+        /// </summary>
+        private double ArrowScale(double magnitude, double otherMagnitude)
+        {
+            double full = VAPreferences.ScaleLoadVisuals.BoolValue
+                ? ExtremeLoad.Extreme(mLoad)
+                : Math.Max(Math.Abs(magnitude), Math.Abs(otherMagnitude));
             double scale = 1;
-            if (VAPreferences.ScaleLoadVisuals.BoolValue)
-            {
-                double max = ExtremeLoad.Extreme(mLoad);
-                if (!DoubleUtility.IsZero(max))
-                    scale = Math.Max(smallestArrowLengthScale, Math.Abs(magnitude / max));
-            }
-            return magnitude < 0 ? -scale : scale;
+            if (!DoubleUtility.IsZero(full))
+                scale = Math.Max(smallestArrowLengthScale, Math.Abs(magnitude / full));
+            double sense = DoubleUtility.IsZero(magnitude) ? otherMagnitude : magnitude;
+            return sense < 0 ? -scale : scale;
         }
 
         #endregion
@@ -181,15 +202,15 @@
                 var (start, end) = LoadedPart;
                 Vector3D direction = LoadDirection;
                 bool drawAway = VAPreferences.DrawLoadsAway.BoolValue;
+                var (startScale, endScale) = ArrowScales;
                 if (IsPoint)
                 {
-                    CreateLinearLineLoad(start, start, true, ArrowScale(mLoad.StartMagnitude), ArrowScale(mLoad.StartMagnitude), direction,
+                    CreateLinearLineLoad(start, start, true, startScale, startScale, direction,
                         ref lineViewVisuals, 1.0, mLoad.IsMoment, drawAway);
                 }
                 else
                 {
-                    double endMagnitude = mLoad.LoadType == MemberLoadType.Linear ? mLoad.EndMagnitude : mLoad.StartMagnitude;
-                    CreateLinearLineLoad(start, end, true, ArrowScale(mLoad.StartMagnitude), ArrowScale(endMagnitude), direction,
+                    CreateLinearLineLoad(start, end, true, startScale, endScale, direction,
                         ref lineViewVisuals, 1.0, mLoad.IsMoment, drawAway);
                 }
             }
@@ -258,25 +279,29 @@
             }
 
             Vector3D direction = LoadDirection;
-            list.Add(LabelAt(direction, start, mLoad.StartMagnitude, unit));
+            var (startScale, endScale) = ArrowScales;
+            list.Add(LabelAt(direction, start, mLoad.StartMagnitude, startScale, unit));
             if (mLoad.LoadType == MemberLoadType.Linear && !DoubleUtility.Equals(mLoad.StartMagnitude, mLoad.EndMagnitude))
             {
-                list.Add(LabelAt(direction, end, mLoad.EndMagnitude, unit));
+                list.Add(LabelAt(direction, end, mLoad.EndMagnitude, endScale, unit));
             }
             return list;
         }
 
-        private GraphicText LabelAt(Vector3D direction, Point3D point, double magnitude, ETUnit unit)
+        /// <summary>
+        /// The label of a magnitude at the tail of its arrow, whose signed length is the scale.
+        /// </summary>
+        private GraphicText LabelAt(Vector3D direction, Point3D point, double magnitude, double scale, ETUnit unit)
         {
             var dir = new CoreVector3D(direction.X, direction.Y, direction.Z);
-            // A negative load turns the arrow; drawing loads toward the member turns it again.
-            if (magnitude < 0) dir.ReverseDirection();
+            // A negative scale turns the arrow; drawing loads toward the member turns it again.
+            if (scale < 0) dir.ReverseDirection();
             if (!VAPreferences.DrawLoadsAway.BoolValue) dir.ReverseDirection();
             if (mLoad.IsMoment)
             {
                 return GetArcText(dir, point, loadArrowPixelLength, magnitude, "", unit);
             }
-            return GetArrowText(dir, point, loadArrowPixelLength * Math.Abs(ArrowScale(magnitude)), magnitude, "", unit);
+            return GetArrowText(dir, point, loadArrowPixelLength * Math.Abs(scale), magnitude, "", unit);
         }
 
         public override string FlyOverText //must be one line
